When the broker operations client shuts down its async worker, every call still sitting in the queue is silently discarded. A call that was waiting out the pause after a communication error is thrown away as well. Nothing records how many calls were lost. Shutdown should make a bounded effort to deliver what is already queued before the worker ends. It should not hang when the broker is unreachable, should still allow a caller to ask for no delivery attempt at all, and should log how many calls were abandoned. Otherwise status updates queued just before a service stop never reach the broker.

Today the worker loop runs only while `_shutdownEvent` is unset. Once `Shutdown` sets the event and wakes the worker, the loop ends at its next check and the task completes. The comment in `Shutdown` says it plainly: it waits for any call in progress, and items still queued are left unsent. The comment in the catch block says the same about the retry case. The pause after a communication error is a wait on the shutdown event, so a shutdown cuts it short, the loop exits, and the pending call in `queuedItem` is lost. None of this is logged, so nobody can tell afterwards whether anything was dropped.

The cause is structural. The shutdown flag is the only way out of the loop, and nothing runs after the loop. The sending logic (setting the user account context, calling `Invoke`, and sorting failures into retry-worthy and drop-worthy) is written inline in the loop body. So nothing is available to reuse for a final pass over the queue.

I want the worker to get one more phase after the loop: a drain. The first step is to pull the try/catch out into a private method that sends one item and returns false only for a non-fault `CommunicationException`. A sent call and a dropped call both return true. The main loop then just asks whether the item needs a retry. If it does, the loop waits on the shutdown event for `TIMEOUT_BETWEEN_FAILED_CALLS` and continues. If it does not, the loop clears `queuedItem`. Logging and classification stay exactly as they are, because the log texts and the `CommunicationException`/`FaultException` test move unchanged.

After the loop, the worker calls a drain routine and hands it whatever `queuedItem` still holds. That is non-null exactly when the last attempt failed with a communication error and the pause was cut short. The drain sends that pending item first, then dequeues and sends the rest, until the queue is empty or a time budget runs out. Inside the drain, a communication failure ends the drain at once. If the broker is unreachable, retrying or pausing would only delay shutdown, which is what the caller is trying to finish. A dropped call (a fault or any other exception) does not end the drain, because it tells us nothing about whether the next call will succeed.

I considered just letting the main loop keep going until the queue is empty after shutdown. That has two problems. The 15-second retry pause would either be skipped, which turns the loop into a hot retry loop, or honoured, which makes shutdown hang for as long as the broker is down. A separate drain phase with its own rule (stop on the first communication failure, stop at a deadline) keeps the normal retry policy and the shutdown policy from tangling. It also leaves the existing loop behaviour untouched: a worker that wakes and finds items still sends one before its loop check, exactly as the comment in `Shutdown` describes.

The budget is measured with a `Stopwatch` and checked before each send. A single `Invoke` that hangs can therefore overrun it by up to that call's own timeout. I note that in the comment rather than trying to abort a call in flight, which this code has no means to do.

The parameterless `Shutdown` has to stay, because the client calls `_asyncWorker.Shutdown()` with no arguments. It now delegates to a new overload taking a `TimeSpan`, passing a default of 30000 ms from a new constant. The overload rejects a negative span with `ArgumentOutOfRangeException` before setting anything, so an invalid argument does not half-shut the worker. `TimeSpan.Zero` is the way to get the old behaviour: the drain loop does not run at all. The only difference from today is that the number of abandoned calls is logged.

Passing the budget to the worker thread needs some care. I store it in a `long` field of milliseconds. `Shutdown` writes it with `Interlocked.Exchange` before calling `_shutdownEvent.Set()`. The worker reads it with `Interlocked.Read` only after the loop has seen the event set. A 64-bit field is not atomic on a 32-bit process, so the interlocked pair keeps the read from tearing. Ordering it before the event means the worker cannot reach the drain before the value is in place. A second `Shutdown` call during a drain cannot change the budget the drain already read, which I think is the right outcome.

A caller will notice one change: `Shutdown()` may now take longer. It blocks until the call in progress finishes and the drain completes, which can be up to the 30-second budget plus the duration of the last call. Enqueue is unchanged. Calls made after shutdown still throw the same `ApplicationException`, and the queue limit and messages stay as they are. One race remains. A caller can pass the shutdown check in `Enqueue` just before `Shutdown` sets the flag, and then enqueue after the drain has emptied the queue. That item is lost, as it is today. The abandoned count may not include it, because the count is taken when the drain ends.

At the end, the drain counts what is left: the queue length plus one if a pending item remains. If that count is above zero, it writes an Error entry with the number. That gives an operator the missing signal.

Now a concrete example. Suppose the worker is inside `Invoke` for call A and calls B, C and D are queued when `Shutdown()` is called. Under the present lines, A completes, `queuedItem` is cleared, the loop sees the event and exits, and B, C and D are never sent, with no log entry. Under the new lines, A completes and the loop exits the same way. The drain reads 30000 ms, dequeues and sends B, C and D (each logging "Queued item has been sent to Broker" with the remaining count), finds the queue empty, and ends with nothing abandoned.

Now suppose the broker is down. The worker is in the 15000 ms pause with A pending, and B, C and D are queued. Today `Shutdown` cuts the pause, the loop exits, and all four are lost silently. With the change, the drain tries A once. It gets a `CommunicationException`, logs "Unable to send info to Broker", and stops. It then logs that 4 calls were not sent: three still in the queue plus the pending one. Shutdown returns after that single attempt instead of waiting out retries.

The comments need mending too. The file header must describe the drain, and so must the catch-block note about the pending call. `Shutdown`'s remark that queued items are left unsent is now true only after the budget or a communication failure. The comment on the retry pause in the loop now says the pending call gets one more attempt in the drain rather than being lost.

Tests should pin down the following. A drain with a healthy client sends everything queued at shutdown. A communication failure during the drain stops it after one attempt and leaves the rest counted as abandoned. A fault during the drain drops only that call and continues. `Shutdown(TimeSpan.Zero)` sends nothing beyond what the main loop already had in hand. A negative span throws without stopping the worker. `Shutdown()` with no arguments still compiles and works for the client.

@@ -4,7 +4,9 @@
  * thread-local user account context, then signals the wake event. WorkerRoutine drains the queue,
  * re-applies that context on its own thread and calls Invoke. Communication errors pause the
  * worker and retry the same call, while any other error drops it. Shutdown is the only way to end
- * the loop: it sets the shutdown event, wakes the worker and waits for it to finish.
+ * the loop: it sets the shutdown event, wakes the worker and waits for it to finish. Before it
+ * finishes, the worker spends a bounded time sending the calls still queued, including one left
+ * pending by a communication error; whatever is left after that is counted in the log and dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,12 @@
         /// ends early on shutdown.
         /// </summary>
         private const int TIMEOUT_BETWEEN_FAILED_CALLS = 15000;
+
+        /// <summary>
+        /// Milliseconds the parameterless Shutdown gives the worker to send the calls still queued.
+        /// The budget is checked before each call, so a call already running can overrun it.
+        /// </summary>
+        private const int DEFAULT_DRAIN_TIMEOUT_ON_SHUTDOWN = 30000;
         
         private readonly Task _workerTask;
         
@@ -45,6 +53,12 @@
         private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(initialState:false);
         
         private readonly ConcurrentQueue<Tuple<string, object[], UserAccountBasic>> _itemsQueue = new ConcurrentQueue<Tuple<string, object[], UserAccountBasic>>();
+
+        /// <summary>
+        /// Drain budget in milliseconds chosen by Shutdown. It is written before the shutdown event
+        /// is set and read by the worker only after it has seen the event.
+        /// </summary>
+        private long _drainTimeoutMilliseconds;
 
         public VDIBrokerOperationsAsyncWorker(VDIBrokerOperationsClient<TChannel> operationsClient)
         {
@@ -82,35 +96,90 @@
                 }
 
 
-                try
-                {
-                    // The user account context is thread-local, so the one the caller had when
-                    // enqueueing is set on this thread.
-                    _operationsClient.SetUserAccountContext(queuedItem.Item3);
-                    _operationsClient.Invoke(queuedItem.Item1, queuedItem.Item2);
-                    VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Info, "Queued item has been sent to Broker. " + _itemsQueue.Count + " items left");
-                }
-                catch (Exception ex)
-                {
-                    if (ex is CommunicationException && !(ex is FaultException))
-                    {
-                        VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Error, "Unable to send info to Broker: " + ex.Message);
-                        // Waits on the shutdown event rather than sleeping, so Shutdown cuts the
-                        // pause short; the loop then exits and the pending call is not sent.
-                        _shutdownEvent.Wait(TIMEOUT_BETWEEN_FAILED_CALLS);
-                        continue;
-                    }
-                    else
-                    {
-                        // Any other failure, a fault included, drops the call, since retrying
-                        // would not help.
-                        VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Error, "Failed to send info to Broker via " + queuedItem.Item1 + " with " + string.Join(", ", queuedItem.Item2) + ": " + ex.Message);
-                    }
+                if (!SendItem(queuedItem))
+                {
+                    // Waits on the shutdown event rather than sleeping, so Shutdown cuts the
+                    // pause short; the loop then exits and the pending call gets one more
+                    // attempt in the drain.
+                    _shutdownEvent.Wait(TIMEOUT_BETWEEN_FAILED_CALLS);
+                    continue;
                 }
 
                 // Reached after a successful call or a dropped one, so the next pass dequeues a
                 // new item.
                 queuedItem = null;
+            }
+
+            DrainQueue(queuedItem);
+        }
+
+        /// <summary>
+        /// Sends one queued call. Returns false only when it failed with a communication error and
+        /// should be tried again; a sent call and a dropped call both return true.
+        /// </summary>
+        private bool SendItem(Tuple<string, object[], UserAccountBasic> queuedItem)
+        {
+            try
+            {
+                // The user account context is thread-local, so the one the caller had when
+                // enqueueing is set on this thread.
+                _operationsClient.SetUserAccountContext(queuedItem.Item3);
+                _operationsClient.Invoke(queuedItem.Item1, queuedItem.Item2);
+                VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Info, "Queued item has been sent to Broker. " + _itemsQueue.Count + " items left");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CommunicationException && !(ex is FaultException))
+                {
+                    VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Error, "Unable to send info to Broker: " + ex.Message);
+                    return false;
+                }
+
+                // Any other failure, a fault included, drops the call, since retrying
+                // would not help.
+                VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Error, "Failed to send info to Broker via " + queuedItem.Item1 + " with " + string.Join(", ", queuedItem.Item2) + ": " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the worker loop has seen the shutdown event. Sends the pending call, if any,
+        /// and then the queued ones until the queue is empty, the drain budget is spent or a
+        /// communication error shows the broker is unreachable. Whatever is left is logged.
+        /// </summary>
+        private void DrainQueue(Tuple<string, object[], UserAccountBasic> pendingItem)
+        {
+            long drainTimeout = Interlocked.Read(ref _drainTimeoutMilliseconds);
+            Stopwatch drainTime = Stopwatch.StartNew();
+            Tuple<string, object[], UserAccountBasic> item = pendingItem;
+
+            if (drainTimeout > 0 && (item != null || _itemsQueue.Count > 0))
+            {
+                VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Info, "Async worker is sending queued items before shutdown");
+            }
+
+            while (drainTimeout > 0 && drainTime.ElapsedMilliseconds < drainTimeout)
+            {
+                if (item == null && !_itemsQueue.TryDequeue(out item))
+                {
+                    break;
+                }
+
+                if (!SendItem(item))
+                {
+                    // No pause and no retry here: waiting on an unreachable broker would only
+                    // hold up the shutdown.
+                    break;
+                }
+
+                item = null;
+            }
+
+            int abandonedCount = _itemsQueue.Count + (item == null ? 0 : 1);
+            if (abandonedCount > 0)
+            {
+                VDIBrokerOperationsLogger.WriteLogEntry(Logger.LogLevel.Error, "Async worker stopped with " + abandonedCount + " calls not sent to Broker");
             }
         }
 
@@ -149,12 +218,24 @@
 
         public void Shutdown()
         {
+            Shutdown(TimeSpan.FromMilliseconds(DEFAULT_DRAIN_TIMEOUT_ON_SHUTDOWN));
+        }
+
+        public void Shutdown(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout", "Drain timeout must not be negative");
+            }
+
+            // Written before the flag is set, so the worker reads it only once it sees the flag.
+            Interlocked.Exchange(ref _drainTimeoutMilliseconds, (long)drainTimeout.TotalMilliseconds);
             // The flag is set before the wake so the woken worker sees it; a worker that finds
             // items queued still sends one more before its loop check.
             _shutdownEvent.Set();
             _wakeEvent.Set();
-            // Blocks until the worker finishes any call in progress; items still queued are left
-            // unsent.
+            // Blocks until the worker finishes any call in progress and the drain ends; items still
+            // queued after the drain budget, or after a communication error, are left unsent.
             _workerTask.Wait();
         }
     }
